The page of fields hidden on mobile always lists every entity type at once. Somebody who only wants to look at the hidden fields of, say, orders and their segments has to scroll past everything else, and a screen that deals with one entity has no way to open the page for just that entity.

Let the code that opens the page say which entity types it should cover, one or several. Both stored settings and built-in defaults should respect that choice. Opening the page without naming any must keep listing everything, as it does today.

The page gets its content from two sources in LoadData. First it takes the stored FieldVisibilitySettings rows that are not deleted and have ShowOnMobile false, and turns each one into a cell. Then it walks fvsHiddenByDefault and considers each built-in default in turn. Neither loop looks at EntityType to decide whether an entry belongs on the page, and the only constructor takes no arguments, so a caller has no means of asking for less than the full list.

The settings page opens this one with new HiddenFieldsEditorViewModel() and hands it to ViewFactory.CreatePage. That call has to compile and list the same things afterwards. I therefore keep the parameterless constructor exactly as it is and put a second one beside it that takes the entity types as a params array. C# prefers a constructor that applies in its normal form over one that only applies by expanding params, so an empty argument list still binds to the old constructor. The same rule makes the this() chain safe: it reaches the parameterless constructor and does not loop back on itself.

Chaining also means the title, DisplayOrderHeader and the extra IsVista defaults are set up once, in one place, for both ways of opening the page. The names are collected after that, in the body of the new constructor, which is still before the page is probably asked to load. An optional parameter on the existing constructor would look shorter, but it would remove the true parameterless constructor, and anything that creates view models by reflection could depend on that. I would rather not find out.

I hold the names in a HashSet and treat an empty set as no limit. One small helper, IsListed, answers for any FieldVisibilitySettings whether it belongs on the page, and both loops use it. Having a single rule matters here: if only the stored rows were limited, the built-in defaults of other entity types would still come through and the page would look half filtered. For the stored rows I could push the condition into the Where on the table, but that depends on how the database library translates a set lookup. Filtering the loaded list in memory avoids the question, and a table of field settings is probably small.

Take a caller that passes "OrderLine" while IsVista is set, with two stored hidden rows, one for Order and Description and one for OrderLine and PayTypeId. Today no such call is possible, and the page shows both rows plus defaults such as RevenueCodeId under OrderLine and SegmentCallTypeId and ModifierId under OrderSegment, provided those have no stored rows. With the limit in place, the Order row fails IsListed and gets no cell, the OrderLine row stays, RevenueCodeId and SMCostTypeId are still considered, and the OrderSegment defaults are passed over.

With the parameterless constructor the set has a Count of 0, IsListed returns true for everything, and both loops see the same entries in the same order as before. A limited page has a side benefit: a default that is passed over never reaches the loop body, so its count query is not run either. The comment above that loop says there is one query per default, so I reword it to speak of listed defaults.

Some edge cases follow from the choice of set. Matching is exact and case sensitive, so "orderline" finds nothing, and an unknown name leaves no entries from either source. Repeated names collapse into one. An explicitly empty array means the same as naming none, and a null array fails at once in UnionWith with an ArgumentNullException, which seems right for a caller's mistake.

A test should pin down that the parameterless page still includes entries of several entity types, that naming one type limits stored rows and defaults alike, that naming two gives the union of both, and that an empty array behaves like no argument. The page title stays the general one for a limited page, since the new constructor does not touch it.

@@ -4,6 +4,8 @@
  * has no non-deleted stored row with the same entity type and field name, wraps every entry in a
  * cell, and hands the cells, sorted by GroupID then Title, to PerformGrouping to become one
  * section per GroupID. Selecting a cell flips its checked state.
+ * The code that opens the page may name the entity types it should cover. Stored rows and
+ * defaults of any other entity type are then left out. With no names, every type is covered.
  */
 using Common;
 using Common.Attributes;
@@ -55,6 +57,12 @@
             EntityCreator.CreateNewFieldVisibilitySetting("OrderSegment", "ModifierId", false, 41, false, false, "")
         };
 
+        /// <summary>
+        /// Entity types this page is limited to, matched exactly against EntityType. An empty set
+        /// means there is no limit and every entity type is listed.
+        /// </summary>
+        readonly HashSet<string> listedEntityTypes = new HashSet<string>();
+
         public HiddenFieldsEditorViewModel() : base(DependencyManager.GetInfo<CollectionPageInfo<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>>(x =>
            x.CreateCollectionPage<SectionViewModel<ICellViewModel, SectionInfo<ICellViewModel>>>()))
         {
@@ -70,6 +78,24 @@
                 fvsHiddenByDefault.Add(EntityCreator.CreateNewFieldVisibilitySetting("OrderSegment", "ServiceCenterDivisionId", false, 60, false, false, ""));
                 fvsHiddenByDefault.Add(EntityCreator.CreateNewFieldVisibilitySetting("OrderSegment", "SegmentCallTypeId", false, 70, false, true, ""));
             }
+        }
+
+        /// <summary>
+        /// Limits the page to the named entity types, for example "Order" and "OrderSegment".
+        /// Passing an empty array lists every entity type, as the parameterless constructor does.
+        /// </summary>
+        public HiddenFieldsEditorViewModel(params string[] entityTypes) : this()
+        {
+            listedEntityTypes.UnionWith(entityTypes);
+        }
+
+        /// <summary>
+        /// Tells whether a setting belongs on this page. Stored rows and built-in defaults both go
+        /// through this check, so a limited page never mixes in other entity types.
+        /// </summary>
+        bool IsListed(FieldVisibilitySettings setting)
+        {
+            return listedEntityTypes.Count == 0 || listedEntityTypes.Contains(setting.EntityType);
         }
 
         /// <summary>
@@ -95,12 +121,14 @@
             // Only rows with ShowOnMobile false are loaded here. Rows marked as shown on mobile
             // are left out of the page entirely.
             var fieldsData = await DM.CDB.Table<FieldVisibilitySettings>().Where(x => !x.IsDeleted && x.ShowOnMobile == false).ToListAsync();
-            foreach (var item in fieldsData)
+            // The limit on entity types is applied in memory, after the rows are loaded.
+            foreach (var item in fieldsData.Where(IsListed))
             {
                 cells.Add(CellProvider.Instance.GetFieldVisibilitySettingsCellViewModel(item));
             }
-            // This runs one count query per default, one after another.
-            foreach (var defaultHiddenField in fvsHiddenByDefault)
+            // This runs one count query per listed default, one after another. Defaults of entity
+            // types outside the limit are passed over without a query.
+            foreach (var defaultHiddenField in fvsHiddenByDefault.Where(IsListed))
             {
                 // The count ignores ShowOnMobile. For example, if a stored ShipTo/Phone row has
                 // ShowOnMobile true, the count is 1, so the default is skipped, and the row was
